The countdown on ad items in the shop always uses a minutes:seconds label, and the minutes are never wrapped into hours. Any waiting period of an hour or longer therefore shows labels like "62:05" or "120:00", which read oddly next to a clock-style display. On its final tick the countdown also builds a malformed label from a negative remaining time. Long waits should be shown with hours, as in "1:02:05". Designers should be able to switch this off per bar to keep today's format. Waits under an hour should look the same as now.

Today the countdown text for an ad item is built inline in RunTimeText. Once a second it computes `time`, the waiting period minus the whole seconds since the last ad. It splits that into `timeMinutes = time / 60` and `timeSeconds = time - timeMinutes * 60`, pads each part below 10 with a leading "0", and writes `timeMinutesStr + ":" + timeSecondsStr` into timeText. Nothing caps the minutes. The label only looks right while fewer than 60 minutes remain.

For 125 seconds left this gives "02:05", which is fine. For 3725 seconds left it gives 62 minutes and 5 seconds, so the label reads "62:05". The waiting periods come from the three ad_goods_time_after_show constants. I don't know that any of them is an hour or more today, but nothing here stops a designer from setting one that long. The display should cope with it.

There is a second small flaw in the same lines. The loop stops only after `time` drops below zero, and the text is written before that check. With `time` at -1, integer division gives 0 minutes and -1 seconds. The minutes become "00", and since -1 is below 10 the seconds become "0-1", so the label is "00:0-1". CheckTime then runs in the same frame and hides timeText, so this string is probably never drawn. It is still a wrong value in a UI field, and a formatter that clamps at zero fixes it for free.

I want hours to appear only when they are needed. With the option on, a remaining time of 3600 or more becomes "h:mm:ss". 3725 gives "1:02:05", 3600 gives "1:00:00", and 3599 still gives "59:59". Below an hour the output matches today's exactly, so the common case looks the same. I'm leaving the hour part unpadded. "1:02:05" reads naturally, and a leading zero on hours adds nothing.

I'm adding a public bool, showHoursInTimer, next to the other serialized fields, so designers can turn the new format off on a given bar from the inspector. With it off the formatter skips the hour step, and minutes keep growing past 59 as they do now, so 3725 still reads "62:05". It defaults to true because the better label is the point of the task. Bars already saved in scenes or prefabs probably pick up the initializer value, since the field has no serialized data yet. PopupLotteryShop only calls SetBar on its bars, so that caller needs nothing new.

I'm pulling the formatting out of the coroutine into a private FormatRemainingTime(int). The other option would be to grow the inline block in RunTimeText with an hours branch. That would leave the method mixing slot lookup, formatting and the loop, and it would make the rules harder to test. A pure int-to-string method can be checked on its own with plain values, and it holds the clamp, the hour split and the padding in one place. RunTimeText keeps computing `time` per slot exactly as before, and keeps calling CheckTime and breaking when `time < 0`. It just assigns `timeText.text = FormatRemainingTime(time)`.

Inside the formatter, a negative `time` is first set to 0. Then, if the option is on, whole hours are taken off with `time / 3600` and the remainder is split into minutes and seconds with the same arithmetic and padding as now. The "h:" prefix is added only when the hour count is above zero, so with the option on, anything under an hour falls through to the same "mm:ss" string as today. With the clamp, the final tick at -1 now writes "00:00" before CheckTime hides the timer. The comment saying 0 is still shown for one more second stays true.

The doc comment on RunTimeText still gives the 125 → "02:05" example. I'm keeping it and adding that long waits show hours when the option is on. The new method gets its own summary listing the cases. No other comment in the file describes the label format. CheckTime, the purchase paths and the saved ad times and counts stay as they are. The lock decision uses the same `period - (int)elapsed > 0` test as before, and only the display of the remaining time changes.

A test should pin these down. With the option on, 0 gives "00:00", 5 gives "00:05", 125 gives "02:05", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05" and -1 gives "00:00". With the option off, 3725 gives "62:05" and 3600 gives "60:00", which is today's format. Since the method only reads the field and its argument, these can run on a GoodsBar component with the bool set either way, without starting the coroutine.

One thing I'm deliberately leaving alone: SetBar starts a new RunTimeText every time it runs for an ad item, including the call after an ad purchase. So more than one loop may be writing the same label. They compute the same value from the same saved time, so the shown text agrees either way, and sorting that out is a separate concern from how the label is formatted.

@@ -24,6 +24,10 @@
 
     public Text timeText;
 
+    // When on, a countdown of an hour or more is shown as h:mm:ss instead of letting the minutes
+    // run past 59; when off, the label is always mm:ss.
+    public bool showHoursInTimer = true;
+
     public void SetBar(GoodsData data)
     {
         goodsTitle.text = data.str_name;
@@ -213,7 +217,7 @@
 
     /// <summary>
     /// Refreshes the mm:ss countdown each second: 125 seconds left gives 2 and 5, padded to
-    /// "02:05".
+    /// "02:05". Waits of an hour or more are shown with hours when showHoursInTimer is on.
     /// </summary>
     IEnumerator RunTimeText(GoodsData data)
     {
@@ -239,22 +243,7 @@
                 time = ConstantData.ad_goods_time_after_show3 - (int)timeCal.TotalSeconds;
             }
 
-            int timeMinutes = time / 60;
-            int timeSeconds = time - (timeMinutes * 60);
-
-            string timeMinutesStr = timeMinutes.ToString();
-            string timeSecondsStr = timeSeconds.ToString();
-
-            if (timeMinutes < 10)
-            {
-                timeMinutesStr = "0" + timeMinutes;
-            }
-            if (timeSeconds < 10)
-            {
-                timeSecondsStr = "0" + timeSecondsStr;
-            }
-
-            timeText.text = timeMinutesStr + ":" + timeSecondsStr;
+            timeText.text = FormatRemainingTime(time);
 
             // The loop ends only once time drops below zero, so 0 is still shown for one more
             // second; CheckTime then reopens the button and hides the timer.
@@ -267,4 +256,47 @@
             yield return new WaitForSeconds(1.0f);
         }
     }
+
+    /// <summary>
+    /// Turns the remaining seconds into the countdown label. Below an hour, or with
+    /// showHoursInTimer off, it is mm:ss with unbounded minutes: 125 gives "02:05" and, with the
+    /// option off, 3725 gives "62:05". With showHoursInTimer on, an hour or more is shown as
+    /// h:mm:ss, so 3725 gives "1:02:05". A negative value is shown as 0.
+    /// </summary>
+    string FormatRemainingTime(int time)
+    {
+        if (time < 0)
+        {
+            time = 0;
+        }
+
+        int timeHours = 0;
+        if (showHoursInTimer)
+        {
+            timeHours = time / 3600;
+            time -= timeHours * 3600;
+        }
+
+        int timeMinutes = time / 60;
+        int timeSeconds = time - (timeMinutes * 60);
+
+        string timeMinutesStr = timeMinutes.ToString();
+        string timeSecondsStr = timeSeconds.ToString();
+
+        if (timeMinutes < 10)
+        {
+            timeMinutesStr = "0" + timeMinutes;
+        }
+        if (timeSeconds < 10)
+        {
+            timeSecondsStr = "0" + timeSecondsStr;
+        }
+
+        if (timeHours > 0)
+        {
+            return timeHours + ":" + timeMinutesStr + ":" + timeSecondsStr;
+        }
+
+        return timeMinutesStr + ":" + timeSecondsStr;
+    }
 }
